The accessible name of JalvitorMessagingCard is composed only when a card type is applied. If the title, content or status text changes afterwards, a screen reader keeps announcing the old text. A card that has switched between formatted and plain content can also announce both, although it shows only one.

Once a card type is applied, the announced name should always match the texts the card currently holds, and should leave out content that is hidden. Updating a text must not fail because placeholder positions no longer fit it or a placeholder repeats. Automation ids, content padding and cards without a type should stay as they are.

UpdateADADescription does two jobs today. It composes the text in _adaLabel and passes it to AutomationProperties.SetName, and it also assigns the automation ids. The only call I find is at the end of SetTheme, so the name is a snapshot of whatever the labels held when the card type was applied. The setters for TitleText, ContentText, ContentFormattedText and StatusCardText write to their labels and stop there.

Take a card with the title "Payment" and the content "Pending", to which the Error type is then applied. Its name is "error_icon.svg Payment Pending". If the page then assigns "Failed" to ContentText, the label shows "Failed" but the name still says "Pending". With the new lines the setter rebuilds the name, which becomes "error_icon.svg Payment Failed". The same happens for a new title or a new status text.

The obvious fix is to call UpdateADADescription from each setter, but that would also reassign the ids every time. In Xamarin.Forms an element's AutomationId is, as far as I know, meant to be set only once and throws on a second assignment. Even if it did not throw, UI tests probably look elements up by those ids, and an id that follows the title would be a moving target. So I split the method. UpdateAccessibleName composes and sets the name, while UpdateADADescription keeps the ids and calls UpdateAccessibleName as its last step.

The setters go through RefreshAccessibleName, which does nothing until _isThemeApplied is true. A card that never receives a type gets no name from this code today, and that stays so. It also means that setting several properties before the type costs nothing extra. SetTheme sets the flag only after UpdateADADescription has returned, so a setter never starts composing on a card whose first theme did not complete.

The first part of the name needs care. Today it is always the theme's icon name, because SetTheme writes _iconSource immediately before the name is built. The IconSource setter probably writes the same field, so a later title update would pull a different icon name into the announcement if I read _iconSource. I therefore keep the theme's icon name in its own field, _themeIconSource, and use that for the name. The ids still read _iconSource as before.

The content part has a second problem, which exists even without late updates. The old code appends _contentText and then FormattedText, each if present. ContentFormattedText stores its value in FormattedText, and ContentText does not clear it. Suppose a card gets the formatted content "Call us", then the plain text "Failed", and then the Error type, with the title "Payment". The present lines give "error_icon.svg Payment Failed Call us", although the label shows only "Failed".

The placeholder code already contains the right rule for this: it uses the label's Text when that is non-empty and otherwise its FormattedText. I move that rule into GetDisplayedText and use it for the name as well, so the example gives "error_icon.svg Payment Failed". The Xamarin.Forms Label clears one of the two properties when the other receives a non-null value, so the rule matches what is on screen.

Clearing the old value in each setter would be an alternative, but _contentText has another role. OnPropertyChanged resets the content padding to zero while _contentText is null, so clearing it when formatted content arrives would change the layout. Reading from the label leaves both fields alone. SetTheme still copies the label text into _contentText, and I correct the comment there, because the copy now serves only the padding check.

Visibility is part of the same rule. Both content setters hide the label when they get nothing to show, but assigning null to one kind of content does not necessarily empty the other kind on the label. If ContentText is "Failed" and ContentFormattedText is then set to null, the label is hidden while its Text is still "Failed". The name therefore includes content only while _contentLabel.IsVisible is true.

OnPropertyChanged also creates a trap for the new calls. SetName changes an attached property on the card itself, so it raises OnPropertyChanged with that property's name. For a card that has only ever had formatted content, _contentText is null, and renaming the card at the end of ContentFormattedText would reset the 15-unit padding which that setter has just applied. I exclude AutomationProperties.NameProperty from the reset. Every other property change still resets the padding as it does now. One consequence is that a name assigned to the card from outside no longer triggers the reset either.

The placeholder step was written to run once per theme, and running it from setters makes its assumptions riskier. Each entry's Start and End refer to positions in the content label's text. If the text is replaced before the effect's entries are, an entry running from 8 to 15 meets "Failed", which has six characters, and Substring throws. That would turn a harmless text update into an exception. Entries whose range does not fit the current text are now skipped, including when a theme is applied.

The dictionary has a similar weakness, because Add throws when two entries share a key. It exists only to be walked once afterwards, so I replace each key directly inside the loop. The alt texts come from the label text and not from the name under construction, so unique keys give the same result in the same order. With a repeated key, the first fitting entry wins instead of an exception being thrown. Without the dictionary and ElementAt, two using directives are no longer needed.

I leave the spacing of the name alone. A theme without an icon name still gives a name that starts with a space, since UI tests may compare the full string. Two limits remain. Changing the spans inside a FormattedString that is already assigned does not go through a setter, so it does not refresh the name. It also has to be checked whether IndicesInfo is filled before or after the content is assigned, because entries that arrive later take effect only at the next refresh.

Tests should pin down that title, plain content, formatted content and status each update the name after a type is applied, and that none of them sets a name before that. They should cover switching between formatted and plain content in both directions, hidden content, an entry range beyond the text, and a repeated key. One test should check that formatted content assigned through its bindable property after the type keeps its 15-unit padding, and another that the ids do not change when the title does.

@@ -4,12 +4,11 @@
  * MessagingCardType it picks resource colors and an icon file name, applies them to the main grid,
  * labels and status container, clears the help text and content padding, and then rebuilds the
  * accessible name and automation ids in UpdateADADescription. IsStatusCard switches between a
- * status layout with white styles and a plain layout with dark styles. The fields _contentText,
- * _iconSource and _titleText feed the accessible text and the ids, so their values at the moment
- * SetTheme runs decide what is announced.
+ * status layout with white styles and a plain layout with dark styles. The automation ids are taken
+ * from _iconSource and _titleText at the moment SetTheme runs. The accessible name is built from the
+ * theme's icon name and the texts the labels hold, and once a theme has been applied every setter
+ * that changes one of those texts rebuilds it.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Utilities;
@@ -29,6 +28,17 @@
         /// </summary>
         bool _isExpanded;
         /// <summary>
+        /// Icon name of the theme applied last. It is kept apart from _iconSource, which the
+        /// IconSource setter can overwrite, so that the accessible name always starts with the
+        /// theme's icon.
+        /// </summary>
+        string _themeIconSource;
+        /// <summary>
+        /// True once SetTheme has completed. Until then the text setters leave the accessible name
+        /// alone.
+        /// </summary>
+        bool _isThemeApplied;
+        /// <summary>
         /// True gives the header border and background the "BannerDetailsHeaderColor" resource and
         /// tints the arrow white. False gives the border "BannerHeaderColor", makes the background
         /// white and tints the arrow BannerHeaderColor.
@@ -55,6 +65,7 @@
             {
                 _titleText = value;
                 _titleLabel.Text = value;
+                RefreshAccessibleName();
             }
         }
         /// <summary>
@@ -105,7 +116,7 @@
         
         
         /// <summary>
-        /// Records the text for the accessible name, gives the content 15 units of vertical
+        /// Records the text, refreshes the accessible name, gives the content 15 units of vertical
         /// padding, and shows the label only for non-empty text.
         /// </summary>
         public string ContentText
@@ -118,13 +129,14 @@
 
                 _contentLabel.IsVisible = !string.IsNullOrEmpty(value);
                 _contentLabel.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Writes the same content label as ContentText. The value is also kept in FormattedText,
-        /// which UpdateADADescription appends to the accessible name, and the label is shown for
-        /// any non-null value.
+                RefreshAccessibleName();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same content label as ContentText and refreshes the accessible name from that
+        /// label. The value is also kept in FormattedText, and the label is shown for any non-null
+        /// value.
         /// </summary>
         public FormattedString ContentFormattedText
         {
@@ -134,6 +146,7 @@
                 _contentLabel.IsVisible = (value != null);
                 FormattedText = value;
                 _contentLabel.FormattedText = value;
+                RefreshAccessibleName();
             }
         }
 
@@ -142,6 +155,7 @@
             set
             {
                 _statusLabel.Text = value;
+                RefreshAccessibleName();
                 // Every status text or image update applies the expanded look.
                 _isExpandedAux = true;
             }
@@ -251,12 +265,14 @@
         /// <summary>
         /// Runs on every property change. While _contentText is null it resets the content padding
         /// to zero, so the 15-unit padding from ContentFormattedText holds only until the next
-        /// property change if no plain content text was ever recorded.
+        /// property change if no plain content text was ever recorded. A change of the accessible
+        /// name does not count, because the content setters cause one right after they set the
+        /// padding.
         /// </summary>
         protected sealed override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (_contentText == null)
+            if (_contentText == null && propertyName != AutomationProperties.NameProperty.PropertyName)
             {
                 _contentContainer.Padding = new Thickness(0);
             }
@@ -473,8 +489,8 @@
             alertBanner._statusLabelContainer.BackgroundColor = statusContainerColor;
             alertBanner._statusLabelContainer.BorderColor = statusContainerBorderColor;
 
-            // Takes the label's current text into _contentText so that the accessible name matches
-            // what the label shows.
+            // Takes the label's current text into _contentText, which OnPropertyChanged checks
+            // before it resets the content padding.
             alertBanner._contentText = alertBanner._contentLabel.Text;
 
             // The status icon is visible only for Loading.
@@ -487,6 +503,7 @@
             // The icon file name becomes the first part of the accessible name. For example, Error
             // with title "Payment" and content "Failed" gives "error_icon.svg Payment Failed".
             alertBanner._iconSource = iconImage;
+            alertBanner._themeIconSource = iconImage;
             alertBanner._headerIcon.IsVisible = !string.IsNullOrEmpty(iconImage);
             // Loading has an icon name but still keeps the header information grid hidden; the
             // other types with an icon show it.
@@ -494,86 +511,115 @@
                 && newType != MessagingCardType.Loading);
 
             alertBanner.UpdateADADescription();
-        }
-
-        /// <summary>
-        /// Builds the name piece by piece from the icon source, title, content text, formatted text
-        /// and status text, adding each with a leading space and only when it is non-empty.
-        /// Placeholder keys found in the content label are then replaced by alt text, and the
-        /// automation ids are set.
-        /// </summary>
-        private void UpdateADADescription()
-        {
-            _adaLabel.Text = "";
-            if (_iconSource != null)
-            {
-                _adaLabel.Text += _iconSource;
-            }
-
-            if (_titleLabel.Text != null && _titleLabel.Text != "")
-            {
-                _adaLabel.Text += " " + _titleLabel.Text;
-            }
-
-            if (_contentText != null && _contentText != "")
-            {
-                _adaLabel.Text += " " + _contentText;
-            }
-
-            if (FormattedText != null)
-            {
-                _adaLabel.Text += " " + FormattedText;
-            }
-
-            if (_statusLabel.Text != null && _statusLabel.Text != "")
-            {
-                _adaLabel.Text += " " + _statusLabel.Text;
-            }
-
-            /*
-                Get alt text for RadioButtons inside Formatted Text Label
-            */
-            var contentLabelText = ((Label)_contentContainer.Children[1]).Text != null && ((Label)_contentContainer.Children[1]).Text != ""
-                    ? ((Label)_contentContainer.Children[1]).Text
-                    : ((Label)_contentContainer.Children[1]).FormattedText != null
-                        ? ((Label)_contentContainer.Children[1]).FormattedText.ToString()
-                        : "";
+            // From here on the text setters keep the accessible name current.
+            alertBanner._isThemeApplied = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the accessible name after a text has changed. Before the first theme there is
+        /// nothing to refresh, because SetTheme builds the name itself.
+        /// </summary>
+        private void RefreshAccessibleName()
+        {
+            if (_isThemeApplied)
+            {
+                UpdateAccessibleName();
+            }
+        }
+
+        /// <summary>
+        /// Builds the name from the theme's icon name, the title, the displayed content and the
+        /// status text, adding each text with a leading space and only when it is non-empty.
+        /// Placeholder keys are then replaced by alt text. The automation ids are not touched.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            var name = _themeIconSource ?? "";
+
+            name = AppendNamePart(name, _titleLabel.Text);
+
+            // A hidden content label can still hold an earlier text, which must not be announced.
+            if (_contentLabel.IsVisible)
+            {
+                name = AppendNamePart(name, GetDisplayedText(_contentLabel.Text, _contentLabel.FormattedText));
+            }
+
+            name = AppendNamePart(name, _statusLabel.Text);
+            name = ReplacePlaceholders(name);
+
+            _adaLabel.Text = name;
+            AutomationProperties.SetName(this, name);
+        }
+
+        static string AppendNamePart(string name, string part)
+        {
+            return string.IsNullOrEmpty(part) ? name : name + " " + part;
+        }
+
+        /// <summary>
+        /// Plain text wins when it is non-empty; otherwise the formatted text is used, if any.
+        /// </summary>
+        static string GetDisplayedText(string text, FormattedString formattedText)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return formattedText != null ? formattedText.ToString() : "";
+        }
+
+        /// <summary>
+        /// Gets the alt text for RadioButtons inside the formatted text label and puts it in place
+        /// of their placeholder keys in the given name.
+        /// </summary>
+        private string ReplacePlaceholders(string name)
+        {
+            var contentLabel = (Label)_contentContainer.Children[1];
+            var contentLabelText = GetDisplayedText(contentLabel.Text, contentLabel.FormattedText);
 
             // Takes the second child of the content container and reads IndicesInfo from its first
             // effect. Each entry supplies a key in Item2 and a Start and End range in Item3 within
             // the label text. Fewer than two children or a child with no effects makes this throw.
             var indices = _contentContainer.Children[1].Effects[0].IndicesInfo;
-            var rdbAltTextDictionary = new Dictionary<string, string>();
 
             for (int i = 0; i < indices.Count; i++)
             {
+                var start = (int)indices[i].Item3.Start;
+                var end = (int)indices[i].Item3.End;
+
+                // The text can be replaced before the effect's entries are, so an entry whose range
+                // does not fit the current text is skipped.
+                if (start < 0 || end < start || end > contentLabelText.Length)
+                {
+                    continue;
+                }
+
                 // Cuts out End minus Start characters from Start, splits on ": " and keeps the
                 // last piece. For example "Option: Call_Me" gives "Call_Me", which the next step
                 // turns into "CallMe" by dropping the underscores; "None of these" is kept exactly
                 // as it is.
-                var textArray = contentLabelText.Substring((int)indices[i].Item3.Start, (int)indices[i].Item3.End - (int)indices[i].Item3.Start).Split(": ");
+                var textArray = contentLabelText.Substring(start, end - start).Split(": ");
 
                 var text = textArray[textArray.Length - 1] == "None of these"
                                 ? textArray[textArray.Length - 1]
                                 : string.Concat(textArray[textArray.Length - 1].Split('_'));
 
 
-                // Add throws on a duplicate key, so every entry's Item2 has to be unique.
-                rdbAltTextDictionary.Add(indices[i].Item2, text);
-            }
-
-            if (rdbAltTextDictionary.Count > 0)
-            {
-                for (int i = 0; i < rdbAltTextDictionary.Count; i++)
-                {
-                    // Each key found in the accessible text is replaced by its alt text, following
-                    // the dictionary's enumeration order.
-                    _adaLabel.Text = _adaLabel.Text.Replace(rdbAltTextDictionary.ElementAt(i).Key, rdbAltTextDictionary.ElementAt(i).Value);
-                }
-
-            }
-
-
+                // Each key found in the name is replaced by its alt text in list order. When a key
+                // repeats, the first entry that fits the text decides.
+                name = name.Replace(indices[i].Item2, text);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Sets the automation ids, puts the card into the accessible tree and builds its name.
+        /// Only SetTheme runs this; later text changes rebuild the name but keep the ids.
+        /// </summary>
+        private void UpdateADADescription()
+        {
             // string.Concat treats a null field as empty, so a card with no title still gets ids
             // such as "AL_TitleLabel".
             _headerStackLayout.AutomationId = string.Concat(_iconSource, "AL_StackLayout");
@@ -590,7 +636,7 @@
 
             // Puts the whole card into the accessible tree with the composed text as its name.
             AutomationProperties.SetIsInAccessibleTree(this, true);
-            AutomationProperties.SetName(this, _adaLabel.Text);
+            UpdateAccessibleName();
         }
     }
 }
